The backup arguments carry a database name and a destination directory, but nothing says which file a backup goes to. Each caller has to make up its own file name, and repeated backups of one database easily overwrite each other. Let the arguments supply the target file name and full path themselves, ending in .bak. Callers should be able to give an optional backup time, which then appears in the name to the second. Characters not allowed in file names become underscores, and asking without the needed values fails with a clear error. Existing constructors and properties keep working.

The class describes itself as carrying the database name and destination directory for a test-run data backup, and that is exactly where it stops. DBName and DestDirPath are plain string properties, the two-argument constructor copies its parameters into them, and the Exists checks say whether each holds something usable. What a backup finally needs is one file to write to, and that is not here. Whoever performs the backup probably joins the two strings by hand, and whoever looks for the result later has to repeat the same join.

That gap matters for two reasons. The first is agreement: if two places build the name separately, they can differ in separator or extension and then miss each other's file. The second is repetition. Two backups of the same database into the same directory are described by identical arguments today, so nothing in them can keep the second file from landing on the first. The missing piece of data is the moment of the backup.

So I want the arguments to hold an optional time and to derive the file name and full path from what they hold. I make BackupTime a nullable DateTime. Stamping DateTime.Now inside the constructor is tempting, but the header comment says Current is a shared instance created on first read, so such a stamp would record when someone first touched the arguments, not when the backup ran. Reading the clock inside the path method is no better: two calls a second apart would give two different paths for one backup. A value the caller sets is stable, and leaving it null simply gives a name without a time.

A concrete case: with new TRDataBackupArgs("ExamRun", @"D:\Backup"), the object today offers those two strings and nothing more. With the new members, GetBackupFileName gives ExamRun.bak and GetBackupFilePath gives D:\Backup\ExamRun.bak on Windows. Passing 5 March 2024, 09:07:02 as a third constructor argument gives D:\Backup\ExamRun_20240305_090702.bak. The year-first layout means the files for one database sort by age in an ordinary directory listing.

The time has to be formatted with the invariant culture. A custom format string such as yyyyMMdd_HHmmss still uses the calendar of the current culture, and on a machine set to Thai the year would come out as 2567 instead of 2024. File names that depend on the regional settings of the machine would break both the sorting and any search for them, so I pass CultureInfo.InvariantCulture explicitly.

A database name is also freer than a file name. Something like Run/A would make Path.Combine point into a subdirectory that probably does not exist. I split the name on Path.GetInvalidFileNameChars and join the parts with an underscore, so Run/A becomes Run_A.bak. DBName itself is left alone, since the backup still needs the real database name. The set of forbidden characters depends on the platform: a colon is replaced on Windows but kept on Linux. That is the right behaviour for a file created on the machine that computes the path. Two names that differ only in such characters would map to the same file, which I accept as very unlikely within one directory.

For missing values I have to choose between returning something empty and throwing. With a null DBName there is no sensible name, and an empty result passed on to a backup command would fail somewhere less obvious. The class already gives callers the Exists checks to ask beforehand, so calling the new methods without the needed value is a misuse, and InvalidOperationException with a message naming the property says so directly. GetBackupFilePath checks the directory first and then relies on GetBackupFileName to check the database name, so each condition is tested in one place. The file name alone needs no directory, and so it is available even when DestDirPath is blank.

Compatibility is straightforward. The new constructor takes three parameters, so a call with two strings still binds to the one it binds to now, and that constructor leaves BackupTime null. The extension and the time layout are private constants, because the only promise I want to make is the name that comes out, and a setting for either can be added if a need shows up. The methods neither create the directory nor look at the disk; they only compute strings, which fits a class that carries arguments. The header comment and the DBName summary need to mention the new role, since they describe what the values are for.

Seconds are as fine as I go. Two backups of the same database with the same second in BackupTime still share a name, and that is a limit worth knowing. For test-run data I think it is enough, and a longer stamp would make the names harder to read.

Tests should pin down the name with and without a time, the single-digit month and hour keeping their leading zeros, and the same result under a Thai current culture. They should also check that a slash in the database name yields an underscore while DBName keeps its value, and that a null or whitespace database name or directory raises InvalidOperationException from GetBackupFilePath. One more case should confirm that repeated calls on the same object return the same path.

@@ -3,7 +3,13 @@
  * shared instance reached through Current. Current is created on first read, and assigning null
  * stores a fresh default instance instead, so the getter never returns null. The two Exists checks
  * report whether each value holds something other than null, empty or whitespace.
+ * GetBackupFileName and GetBackupFilePath derive the target file from these values, with the
+ * time of the backup in the name when BackupTime is set.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace TelleRio.SubSystem.CBT.TestingRun.Maintain.DataBackup
 {
     /// <summary>
@@ -11,6 +17,16 @@
     /// </summary>
     public class TRDataBackupArgs
     {
+        /// <summary>
+        /// 备份文件的扩展名
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// 备份文件名中时间部分的格式
+        /// </summary>
+        private const string BackupTimeFormat = "yyyyMMdd_HHmmss";
+
         #region 全局共享(以及实例化)设施...
         /// <summary>
         /// 当前对象
@@ -57,6 +73,15 @@
         /// <summary>
         /// 构造器
         /// </summary>
+        public TRDataBackupArgs(string dbName, string destDirPath, DateTime backupTime)
+            : this(dbName, destDirPath)
+        {
+            BackupTime = backupTime;
+        }
+
+        /// <summary>
+        /// 构造器
+        /// </summary>
         public TRDataBackupArgs(string destDirPath)
         {
             // This overload leaves DBName null, so ExistsDBName reports false until DBName is set.
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// 备份的数据库名.
+        /// 备份的数据库名, 也用作备份文件名的开头部分.
         /// </summary>
         public string DBName { get; set; }
 
@@ -72,6 +97,11 @@
         /// 备份输出到指定位置.
         /// </summary>
         public string DestDirPath { get; set; }
+
+        /// <summary>
+        /// 备份时间, 设置后写入备份文件名; 为 null 时文件名不含时间.
+        /// </summary>
+        public DateTime? BackupTime { get; set; }
 
         /// <summary>
         /// 判断 DBName 是否存在.
@@ -89,5 +119,37 @@
         {
             return !string.IsNullOrWhiteSpace(DestDirPath);
         }
+
+        /// <summary>
+        /// 取得备份文件名(不含目录).
+        /// </summary>
+        public string GetBackupFileName()
+        {
+            if (!ExistsDBName())
+            {
+                throw new InvalidOperationException("未设置备份的数据库名(DBName).");
+            }
+
+            // A database name may hold characters that a file name may not, such as a separator.
+            string name = string.Join("_", DBName.Split(Path.GetInvalidFileNameChars()));
+            if (BackupTime.HasValue)
+            {
+                // The invariant culture keeps the name independent of the machine's calendar.
+                name += "_" + BackupTime.Value.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return name + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// 取得备份文件的完整路径.
+        /// </summary>
+        public string GetBackupFilePath()
+        {
+            if (!ExistsDestDirPath())
+            {
+                throw new InvalidOperationException("未设置备份输出位置(DestDirPath).");
+            }
+            return Path.Combine(DestDirPath, GetBackupFileName());
+        }
     }
 }
